The four operations that create an S-bend corner, the lookup of a corner by spline segment, and the two operations that edit a corner each spell out the same steps: turning a possibly null argument into a tag, testing the native status, and, where a corner is returned, mapping its tag to an object. The copies bury the one thing that differs, the native call and its argument order. Each of these rules should be stated once for those seven operations. Signatures, argument order, results and the exceptions callers catch must stay as they are.

Seven operations in this collection deal with exactly one corner. CreateCornerBySegBendRadius, CreateCornerBySegBendRatio, CreateCornerByBendRatio and CreateCornerByBendRadius make one, GetSBendAssociatedToSegment finds one, and EditCornerByBendRadius and EditCornerByBendRatio change one. Each makes a single native call, and almost everything around that call is the same text repeated.

The first repeated piece is the argument conversion. Every control point, segment or corner goes through an inline conditional such as (startRcp == null)?Tag.Null:startRcp.Tag. The six create and edit calls each do this twice for their control points, the segment forms do it again for the segment, and the edit forms do it again for sbend. The real argument list is hard to see between those conditionals.

The second piece is the handling of the status. The five operations that return a corner end in the same if/else: zero maps the returned tag through NXObjectManager.Get and casts it to SBendCorner, and anything else throws NXException.Create(__returnValue). The two edit operations have only the failure half, written as a test for a nonzero status. So one rule, that zero is success, appears in two different shapes across seven methods.

This matters because the calls are not as uniform as they look. The segment forms pass sbendType before the radius or ratio, while the other create forms and both edit forms pass the double first. That order is what a reader needs to check when comparing a method with its native function, and at present it sits in the middle of a long line of conditionals. Once the conversions are short, the order is plain at a glance.

I put the conversion into a small private TagOf, with one overload each for ControlPoint, SplineSegment and SBendCorner. A single method taking a shared base type would be shorter. These three types probably do have a common base that carries Tag, but nothing in these methods relies on that, and I would rather not introduce the assumption. With overloads, each body is the same expression as today on the same static type, so the null comparison and the property read resolve as they do now.

For the status I add ThrowOnFailure, which throws NXException.Create(status) when the status is nonzero and otherwise returns. CornerFromResult builds on it: it checks the status first and only then maps the tag and casts. The edit operations call ThrowOnFailure directly because they have no corner to return, and the other five return CornerFromResult(__returnValue, ...).

A tempting alternative is to go further and give the create operations one shared body that takes the native call as a delegate. I reject that. The native functions differ in signature, so it would need several delegate types or a closure per call, and the argument order would become harder to read rather than easier. The JAM.StartCall and JAM.SetLicenseContext calls at the top of each operation also stay where they are, so every public method still visibly opens its own call before touching the native library.

Take CreateCornerByBendRadius(a, null, 25.0, 1). Today the native function receives the owner's tag, a.Tag, Tag.Null, 25.0 and 1. Afterwards TagOf(startRcp) gives a.Tag and TagOf(endRcp) gives Tag.Null, so the native function receives the same five values in the same order. If the status is 0, both forms pass tmpsbend to NXObjectManager.Get and return the result as an SBendCorner. If the status is, say, 7, both throw the exception that NXException.Create(7) builds, and no tag is mapped.

For an edit, EditCornerByBendRatio(a, b, 1.5, 2, null) sends a.Tag, b.Tag, 1.5, 2 and Tag.Null after the owner's tag, both now and afterwards. A status of 0 returns quietly and a status of -3 throws NXException.Create(-3). The sign makes no difference, because the present else branch and the present != 0 test both treat every nonzero value as a failure, and ThrowOnFailure uses that same != 0 test.

Evaluation order holds as well. The owner's Tag is still the first argument evaluated, and the control points, segment and corner are converted left to right after it. If reading one of those tags throws, it does so at the same point, before the native function is entered.

One small difference lies in how the returned tag travels. The tag is now passed to CornerFromResult even when the call failed, whereas today it is read only in the success branch. That is harmless: the variable is an out argument, so the compiler treats it as assigned after the call, and CornerFromResult does not look at it until ThrowOnFailure has returned. The comment in CreateCornerBySegBendRadius saying tmpsbend is read only in the success branch would no longer be accurate, so its point moves to the new method as a statement that the tag means nothing unless the status is zero.

Callers should notice nothing in results or exception types. The cast still throws InvalidCastException if the mapped object is not an SBendCorner. The one visible trace is that a stack trace may show one or two private frames above the public operation. RouteManager builds the collection with new SBendCornerCollection(this) and exposes it through SBendCorners, and neither of those is affected, since everything I add is private and static.

I keep the scope to operations that return or edit one corner. Queries that return some other kind of value probably follow the same status rule and could call ThrowOnFailure too, but they have no corner mapping to share, and converting them is a separate step. Even without them, the create and edit calls can be compared side by side as nearly bare argument lists.

A test should pin the behaviour that the shared code now carries for all seven operations. Each returning operation should give back an SBendCorner on success, and a call the native side rejects should throw NXException with the same error code as before. A case that creates a corner in both the segment form and the plain form, with a sbendType and a double that cannot be confused, would guard the argument order. These tests probably need a live routing session because the work is native, so at the least I would compare each call's arguments against its extern declaration by eye.

@@ -117,6 +117,53 @@
         }
 
         /// <summary>
+        /// Tag sent to the native library for a control point; null is sent as Tag.Null.
+        /// </summary>
+        private static Tag TagOf(NXOpen.Routing.ControlPoint rcp)
+        {
+            return (rcp == null)?Tag.Null:rcp.Tag;
+        }
+
+        /// <summary>
+        /// Tag sent to the native library for a spline segment; null is sent as Tag.Null.
+        /// </summary>
+        private static Tag TagOf(NXOpen.Routing.SplineSegment segment)
+        {
+            return (segment == null)?Tag.Null:segment.Tag;
+        }
+
+        /// <summary>
+        /// Tag sent to the native library for an existing corner; null is sent as Tag.Null.
+        /// </summary>
+        private static Tag TagOf(NXOpen.Routing.SBendCorner sbend)
+        {
+            return (sbend == null)?Tag.Null:sbend.Tag;
+        }
+
+        /// <summary>
+        /// Zero status is success; any nonzero status becomes an NXException built from that code.
+        /// </summary>
+        private static void ThrowOnFailure(int status)
+        {
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a native call that hands back one corner: throws for a nonzero status,
+        /// otherwise returns the managed object for the corner's tag.
+        /// </summary>
+        private static SBendCorner CornerFromResult(int status, Tag corner)
+        {
+            // The tag means nothing unless the status is zero, so the status is checked first.
+            ThrowOnFailure(status);
+            // The cast throws InvalidCastException if the mapped object is not an SBendCorner.
+            return (SBendCorner)NXObjectManager.Get(corner);
+        }
+
+        /// <summary>
         /// Native create call for a corner on a segment; here sbendType comes before the radius,
         /// unlike the plain create entry points, and the managed call must keep that order.
         /// </summary>
@@ -135,21 +182,8 @@
             Tag tmpsbend;
             // Each reference argument is reduced to its tag, with null sent as Tag.Null; nothing
             // is checked here, so any rejection comes back only as a nonzero status.
-            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_seg_bend_radius(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, (segment == null)?Tag.Null:segment.Tag, (Int32)sbendType, bendRadius, out tmpsbend);
-            // Zero status is success; tmpsbend is read only in this branch, after the native call
-            // has filled it.
-            if(__returnValue == 0)
-            {
-                // NXObjectManager turns the new corner's tag into its managed object; the cast
-                // throws InvalidCastException if that object is not an SBendCorner.
-                return(SBendCorner)NXObjectManager.Get(tmpsbend);
-            }
-            else
-            {
-                // Any nonzero status becomes an NXException built from that code, so no corner is
-                // returned when the status is nonzero.
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_seg_bend_radius(Tag, TagOf(startRcp), TagOf(endRcp), TagOf(segment), (Int32)sbendType, bendRadius, out tmpsbend);
+            return CornerFromResult(__returnValue, tmpsbend);
         }
 
         /// <summary>
@@ -171,15 +205,8 @@
             Tag tmpsbend;
             // Identical marshalling to the segment radius create call; only the meaning of the
             // double passed after sbendType differs.
-            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_seg_bend_ratio(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, (segment == null)?Tag.Null:segment.Tag, (Int32)sbendType, bendRatio, out tmpsbend);
-            if(__returnValue == 0)
-            {
-                return(SBendCorner)NXObjectManager.Get(tmpsbend);
-            }
-            else
-            {
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_seg_bend_ratio(Tag, TagOf(startRcp), TagOf(endRcp), TagOf(segment), (Int32)sbendType, bendRatio, out tmpsbend);
+            return CornerFromResult(__returnValue, tmpsbend);
         }
 
         /// <summary>
@@ -201,15 +228,8 @@
             Tag tmpsbend;
             // No segment is involved, so only the owner tag and the two control points say where
             // the corner goes.
-            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_bend_ratio(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, bendRatio, (Int32)sbendType, out tmpsbend);
-            if(__returnValue == 0)
-            {
-                return(SBendCorner)NXObjectManager.Get(tmpsbend);
-            }
-            else
-            {
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_bend_ratio(Tag, TagOf(startRcp), TagOf(endRcp), bendRatio, (Int32)sbendType, out tmpsbend);
+            return CornerFromResult(__returnValue, tmpsbend);
         }
 
         /// <summary>
@@ -232,15 +252,8 @@
             // Example: CreateCornerByBendRadius(a, b, 25.0, 1) sends the owner tag, a's tag, b's
             // tag, 25.0 and 1 in that order, and returns the corner whose tag comes back in
             // tmpsbend.
-            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_bend_radius(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, bendRadius, (Int32)sbendType, out tmpsbend);
-            if(__returnValue == 0)
-            {
-                return(SBendCorner)NXObjectManager.Get(tmpsbend);
-            }
-            else
-            {
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_create_corner_by_bend_radius(Tag, TagOf(startRcp), TagOf(endRcp), bendRadius, (Int32)sbendType, out tmpsbend);
+            return CornerFromResult(__returnValue, tmpsbend);
         }
 
         /// <summary>
@@ -290,17 +303,10 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             Tag tmpcorner;
-            int __returnValue = JA_ROUTE_SBCORNERC_get_s_bend_associated_to_segment(Tag, (segment == null)?Tag.Null:segment.Tag, out tmpcorner);
-            if(__returnValue == 0)
-            {
-                // Same tag-to-object mapping as the create calls, applied to the corner found for
-                // the segment.
-                return(SBendCorner)NXObjectManager.Get(tmpcorner);
-            }
-            else
-            {
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_get_s_bend_associated_to_segment(Tag, TagOf(segment), out tmpcorner);
+            // Same tag-to-object mapping as the create calls, applied to the corner found for
+            // the segment.
+            return CornerFromResult(__returnValue, tmpcorner);
         }
 
         /// <summary>
@@ -483,13 +489,10 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            int __returnValue = JA_ROUTE_SBCORNERC_edit_corner_by_bend_radius(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, bendRadius, (Int32)sbendType, (sbend == null)?Tag.Null:sbend.Tag);
+            int __returnValue = JA_ROUTE_SBCORNERC_edit_corner_by_bend_radius(Tag, TagOf(startRcp), TagOf(endRcp), bendRadius, (Int32)sbendType, TagOf(sbend));
             // Only failure is reported; success returns no value, so the changes are seen only
             // through later queries.
-            if(__returnValue != 0)
-            {
-                throw NXException.Create(__returnValue);
-            }
+            ThrowOnFailure(__returnValue);
         }
 
         /// <summary>
@@ -508,11 +511,8 @@
             JAM.SetLicenseContext();
             // The corner to change goes last; a null sbend becomes Tag.Null and is left for the
             // native side to accept or reject.
-            int __returnValue = JA_ROUTE_SBCORNERC_edit_corner_by_bend_ratio(Tag, (startRcp == null)?Tag.Null:startRcp.Tag, (endRcp == null)?Tag.Null:endRcp.Tag, bendRatio, (Int32)sbendType, (sbend == null)?Tag.Null:sbend.Tag);
-            if(__returnValue != 0)
-            {
-                throw NXException.Create(__returnValue);
-            }
+            int __returnValue = JA_ROUTE_SBCORNERC_edit_corner_by_bend_ratio(Tag, TagOf(startRcp), TagOf(endRcp), bendRatio, (Int32)sbendType, TagOf(sbend));
+            ThrowOnFailure(__returnValue);
         }
     }
 }
